Saving a modifier or a resident treats stray spaces around the typed code or ID as part of the key. Typing " 25" when modifier 25 already exists can add a second modifier instead of editing the first, and residents behave the same way. A resident can even be saved with nothing in the ID box. Spaces around the entry should not hide an existing record, new records should be stored without them, and a blank resident ID should be refused with a message, as a blank modifier code is. Records already stored with such spaces must stay editable.

Both save methods use what the user types as the lookup key. SaveModifiers hands strModifierCode to GetModifier, and its summary says a miss creates a new modifier while a hit becomes an edit. The same summary admits that the empty check trims the code but the untrimmed text is stored. So the method knows that surrounding blanks mean nothing when it asks whether a code was entered, then forgets it when searching and storing.

SaveResident has the same gap and one more. It reads txtResidentID straight into strResidentID and passes it to GetResident with no check at all. Its summary says a miss creates a record keyed by the typed ID itself. An empty box therefore goes through as an ordinary key, and unless the store already holds a resident with an empty ID, the result is a new resident with nothing to identify it.

Take modifier "25" in the office and " 25" in the box. Today GetModifier is asked for " 25". If the store compares exactly, it returns null, the method goes down the create path, and data.Modifier becomes " 25": two modifiers that look alike in a list. With the change the first lookup still misses, the code is reduced to "25", the second lookup finds the existing record, and the save becomes an edit of it. If no "25" exists either, the new record is stored as "25".

The obvious fix is to trim as soon as the box is read, which is what SaveSpecialties does with its values. I don't want that here, because in these two methods the text is the search key. A record saved earlier as "25 " probably loads back into the box with its trailing space, and trimming first would search for "25", miss, and create a duplicate of the very record being edited. Searching for the exact text first and falling back to the trimmed text only on a miss keeps such records reachable. The second query runs only when the first finds nothing and the entry really has surrounding blanks, so ordinary saves cost the same as now.

Storing the modifier code needs its own rule. If data.Modifier already equals the code being saved, it is left alone, so editing the description of an old "25 " does not quietly rename it into a clash with a separate "25". In every other case the trimmed code is assigned. That also covers a store that ignores trailing blanks when comparing, which I would still have to check: there "25 " finds "25" on the first lookup, and a plain assignment would write the padded text over a clean code. The comparison sees "25" against "25 " and assigns "25".

The before-image is not disturbed. oldRecord is cloned just above the assignment, so it still carries the code the record had before the save. A difference in letter case still goes through as typed, because "ab" differs from a stored "AB" and the trimmed text is then assigned.

Residents need less on the storing side. The summary describes the record as keyed by the typed ID, so once strResidentID itself is reassigned to the trimmed text before the second lookup, a new record takes the clean value with nothing further to alter. For "R7 " with "R7" in the store, a caller that passes oldResident now gets an edit of R7 where it could get a second resident. A caller that passes none gets null, as the summary already promises for any hit without oldResident. For a new resident typed as " R9", the returned record carries "R9", which a caller reading the ID back would notice.

For the blank ID I show an information dialog and return null before the store is touched. Null already means that nothing was saved, so the return contract holds. The form may do its own check before calling; if so this one never fires. One consequence is that a resident already stored under a blank ID can no longer be edited through this method. I accept that, since such a record has no usable key, and the alternative is to keep accepting blank entries.

I am not cleaning up records that already hold padded keys. Rewriting a resident's ID could break whatever else refers to it, and merging lookalike modifiers is a decision for the office. Typing "25" when only " 25" is stored still adds a "25", as it does now. The comments do have to follow: the summaries of both methods, and the remark in SaveSpecialties that SaveModifiers stores the code as typed.

Tests should pin " 25" against a stored "25" as an edit with no extra record, " 25" against an empty store as a new "25", and a stored "25 " edited with its code intact. For residents they should cover the same fallback with and without oldResident, a new " R9" returned as "R9", and both "" and a box of spaces giving the dialog, a null result and no write. The existing tests already drive frmError through WhileShown, so the dialog cases should fit that helper.

@@ -239,8 +239,8 @@
         /// <summary>
         /// The typed code is the lookup key: GetModifier searches the current office by code, a
         /// miss creates a new modifier with a generated GUID ID, and a hit becomes an edit of an
-        /// existing one. The empty check trims the code, but the untrimmed text is what gets
-        /// stored.
+        /// existing one. The code is searched as typed first and then without surrounding blanks,
+        /// and only a record that already holds the typed text exactly keeps such blanks.
         /// </summary>
         public void SaveModifiers()
         {
@@ -269,6 +269,16 @@
                 clsModifiersData data = ref1.GetModifier(
                     MibemexVariables.GetData<String>("OfficeID"),
                     strModifierCode);
+
+                // Blanks around the code must not hide an existing modifier. The exact text goes
+                // first, so a record stored with blanks can still be found and edited.
+                if (data == null && strModifierCode != strModifierCode.Trim())
+                {
+                    strModifierCode = strModifierCode.Trim();
+                    data = ref1.GetModifier(
+                        MibemexVariables.GetData<String>("OfficeID"),
+                        strModifierCode);
+                }
 
                 if (data == null)
                 {
@@ -309,7 +319,12 @@
                 // code and description.
                 clsModifiersData oldRecord = data != null ? data.Clone() : null;
 
-                data.Modifier = strModifierCode;
+                // A code that is already stored exactly like this is left alone; anything else is
+                // stored without surrounding blanks.
+                if (data.Modifier != strModifierCode)
+                {
+                    data.Modifier = strModifierCode.Trim();
+                }
                 data.Description =
                     ((TextBox)ht_Controls["txtModifierDescription"]).Text;
                 data.OfficeID = MibemexVariables.GetData<String>("OfficeID");
@@ -524,8 +539,9 @@
 		/// null when nothing was saved or an error was caught. A store hit becomes an edit only
 		/// when the caller also passes oldResident, which is the before-image given to getChanges.
 		/// With a hit and no oldResident the method returns null without writing anything. A miss
-		/// creates a record keyed by the typed ID itself, so unlike modifiers and specialties no
-		/// GUID is generated.
+		/// creates a record keyed by the typed ID without surrounding blanks, so unlike modifiers
+		/// and specialties no GUID is generated. The ID is searched as typed first and then
+		/// trimmed, and a blank ID is refused with an information dialog.
 		/// </summary>
 		public clsResidentsData SaveResident(clsResidentsData oldResident)
 		{
@@ -533,10 +549,35 @@
 			{
 				bool blnNew = false;
 				String strResidentID = ((TextBox)ht_Controls["txtResidentID"]).Text;
+
+				if (strResidentID.Trim().Length <= 0)
+				{
+					frmError error1 = new frmError(new DialogInfo.DialogInfo
+					{
+						DlgButtons = DialogInfo.DialogButtons.OK,
+						DlgType = DialogInfo.DialogType.Information,
+						DlgTitle = "Error Saving Resident",
+						DlgReason = "The Resident must have an ID.",
+						DlgMessage = "Please enter an ID for the Resident."
+					});
+					error1.ShowDialog(parentForm);
+					return (null);
+				}
+
 				Residents ref1 = new Residents();
 				clsResidentsData data = ref1.GetResident(
                     MibemexVariables.GetData<String>("OfficeID"),
 					strResidentID);
+
+				// Blanks around the ID must not hide an existing resident. The exact text goes
+				// first, so a record stored with blanks can still be found and edited.
+				if (data == null && strResidentID != strResidentID.Trim())
+				{
+					strResidentID = strResidentID.Trim();
+					data = ref1.GetResident(
+						MibemexVariables.GetData<String>("OfficeID"),
+						strResidentID);
+				}
 
 				if (data == null)
 				{
@@ -821,8 +862,8 @@
                     data.RevisionDate = AuditTrail.GetTimeStamp();
                 }
 		
-				// The trimmed values are stored, unlike SaveModifiers, which stores the code as
-				// typed.
+				// The trimmed values are always stored, unlike SaveModifiers, which leaves a code
+				// alone when the record already holds it exactly as typed.
 				data.SpecialtyNumber = strSpecialtyCode;
 				data.Specialty = strSpecialtyName;
                 data.OfficeID = MibemexVariables.GetData<String>("OfficeID");
